ContentSection is a plain data contract, but it takes more reading than it should. The list of known types is set up twice over, with a fallback that never runs, and an empty constructor adds nothing. Notes that concern several properties sit on whichever property comes first, so the documentation for Display and Title does not say what those properties are, and Style has none. Simplify the class so that each fact appears once, where a reader would look for it. Serialized output, the public surface and the list callers receive must stay as they are.

GetKnownTypes returns _knownTypes and, should that field be null, assigns it from AppendDefaultKnownTypes and returns the result. The field itself is declared with an initializer that calls the same AppendDefaultKnownTypes. A static field initializer completes before a static method of the class can read the field, so the method always finds a list there. The right-hand side of the null-coalescing expression is dead, and the comment above it admits as much.

The cost is in the reading rather than at run time. To learn which types a section announces to the serializer, I go from the method to the field, from the field to the helper, and then convince myself that the two calls to the helper cannot produce two lists. The answer is only two entries, ContentArticle and ContentTemplate. The helper's name also suggests that it appends to something, while it simply builds a new list.

I want a single declaration to hold that answer. The field becomes readonly and is initialised directly with the two types, and GetKnownTypes returns it. With readonly, the compiler enforces what the old comment had to argue: nothing replaces the list after initialisation. The helper then has no purpose and goes. I place the field at the top of the class, just before the method that returns it.

One alternative is true lazy creation: drop the initializer and keep the null check. That would make the fallback meaningful, but it would also let two threads each build a list on a first call, and deferring a list of two Type references gains nothing. Another is to replace the method-based KnownType attribute with one attribute per type. GetKnownTypes is public, though, so it would have to stay for anyone who calls it, and the types would then be written in two places again.

I also keep the list shared. Returning a fresh list or a read-only wrapper might look safer, but today every caller receives the same List<Type> instance, and a caller that adds to it affects what later callers see. Changing that would be a behaviour change inside a simplification. The return type stays List<Type>, the method name still matches the string in the KnownType attribute, and the field comment states that the list is shared.

Take two consecutive calls. Under the present lines the first finds the field already filled and returns a list of two entries, ContentArticle then ContentTemplate, without evaluating the fallback; the second returns the same reference. Under the new lines the first call returns the field with the same two entries in the same order, and the second again returns the same reference. If a caller adds a third type between the calls, the second call gives three entries in both versions.

The constructor is public, takes no arguments and has an empty body. The class is not abstract and declares no other constructor in these lines, so the compiler supplies an identical public one when it is left out. An expression such as new ContentSection() compiles as before and yields an object with every property at its default, for example a null PublishDate. ContentArticle and ContentTemplate both derive from this class, and their constructors can still chain to the parameterless base constructor. Code that creates sections by reflection also still finds a public constructor.

The comments have a related fault: knowledge about a group is attached to one member. The summary on Display starts with "These members repeat the shape of ContentSummary", which makes no sense in a tooltip for a single property, and Style right after it has no summary at all. The summary on Title explains the writing order of title, body and nested sections, yet never says that the property is the title. I move both notes into remarks on the class, where they can speak about several members, and give Display, Style and Title a plain summary each.

The phrase "these members" does not say exactly where the group ends. I read it as covering at least Display, which carries the comment, and Style, which follows without one, so the class remark names those two. Title may well have a counterpart in ContentSummary too, but that still has to be checked, and I would rather leave the remark narrow than claim more than the comment supports. I do not try to remove the repetition by changing the base class, because that could alter the data contract.

None of the serialization attributes on these properties change. The names "display", "style" and "title", the DataSetType arguments and the Order value on Title stay as they stand, and so do the property types. The serialized form should therefore be the same, and the work on the properties is documentation only.

A test should pin down the parts that are easy to disturb later. It should check that GetKnownTypes returns exactly ContentArticle and ContentTemplate in that order on a fresh start, and that two calls return the same instance. It should also check that a section can be created without arguments. A round trip through DataContractSerializer with a ContentArticle held in Sections would be a useful addition, since it exercises the method through the KnownType attribute; whether other properties need setting for that probably depends on the collection type.

@@ -8,39 +8,33 @@
     /// <summary>
     /// Represents a complete content section.
     /// </summary>
+    /// <remarks>
+    /// Display and Style repeat the shape of ContentSummary; a section derives directly from
+    /// Content and inherits neither of them.
+    /// The Order values place the title first, then the body, then the nested sections when
+    /// written out.
+    /// </remarks>
     [DataContract(Name = "ContentSection", Namespace = "urn:enterprise:content")]
     [KnownType("GetKnownTypes")]
     [DataRoot("section")]
     public class ContentSection : Content
     {
         /// <summary>
+        /// Lets a section carry nested articles and templates through the data contract serializer.
+        /// Built once; every caller of GetKnownTypes gets this same list.
+        /// </summary>
+        private static readonly List<Type> _knownTypes = new List<Type>
+        {
+            typeof(ContentArticle),
+            typeof(ContentTemplate)
+        };
+
+        /// <summary>
         /// A list of known types for serialization.
         /// </summary>
         public static List<Type> GetKnownTypes()
         {
-            // The static initializer fills the list first, so the null check never changes it; the
-            // shared list is handed to every caller.
-            return _knownTypes ?? (_knownTypes = AppendDefaultKnownTypes());
-        }
-
-        /// <summary>
-        /// Lets a section carry nested articles and templates through the data contract serializer.
-        /// </summary>
-        private static List<Type> _knownTypes = AppendDefaultKnownTypes();
-
-        private static List<Type> AppendDefaultKnownTypes()
-        {
-            return new List<Type>
-            {
-                typeof(ContentArticle),
-                typeof(ContentTemplate)
-            };
-        }
-        /// <summary>
-        /// Initializes a new instance of the ContentSection class.
-        /// </summary>
-        public ContentSection()
-        {
+            return _knownTypes;
         }
 
         /// <summary>
@@ -68,19 +62,21 @@
         public bool? HasChanged { get; set; }
 
         /// <summary>
-        /// These members repeat the shape of ContentSummary; a section derives directly from
-        /// Content and inherits none of them.
+        /// Gets or sets the display of the section.
         /// </summary>
         [DataMember]
         [DataAttribute("display", DataSetType.Content)]
         public ContentDisplay Display { get; set; }
 
+        /// <summary>
+        /// Gets or sets the style of the section.
+        /// </summary>
         [DataMember]
         [DataAttribute("style", DataSetType.Content)]
         public string Style { get; set; }
 
         /// <summary>
-        /// Order places the title first, then the body, then the nested sections when written out.
+        /// Gets or sets the title of the section.
         /// </summary>
         [DataMember]
         [DataProperty("title", DataSetType.Content, DataSetType.Inherit, Order = 0)]
